When Join meets a budget row whose KmkId, ShoId or CyuId has no entry in the passed lists, it puts the Empty instance on the row and says nothing. A caller cannot tell which master records were missing without repeating the lookup rules, so a report with blank subject names is hard to trace back to its cause.

Let callers optionally get the distinct subject ids and the distinct auxiliary ids that Join failed to resolve, kept apart from each other. Existing calls to Join must compile unchanged and fill the rows exactly as they do today.

Join resolves three kinds of id on a row. KmkId goes through kmkDict, and ShoId or CyuId goes through hojoDict. Each lookup is a conditional expression that yields the found object or the Empty instance. The Empty fallback suits display code, because the row gets an object instead of null. However, the failed TryGetValue result is used only to pick the fallback and is then lost. Join returns void, so the caller never learns that a lookup failed.

A caller could inspect the rows afterwards and compare Kmk or Hojo with the Empty instances. For Kmk that would probably work, but for Hojo the caller would also have to know which id was looked up. The branches give ShoId precedence and use CyuId only when ShoId is 0. Repeating that rule outside Join invites the two copies to drift apart. The place that performs the lookup already has the exact id that failed, so that is where it should be recorded.

I add an overload of Join that takes two extra HashSet<int> arguments, one for subject ids and one for auxiliary ids. The present three-argument signature stays and forwards null for both. I prefer this to optional parameters on the existing method, because those would change its signature, and code compiled against it or converting it to a delegate would break. I also prefer it to a changed return type for the same reason. The row-filling logic stays in one body, so the two forms cannot diverge.

Two sets are needed because KmkId values and ShoId or CyuId values are resolved against different lists, so the same number can mean two different records. ShoId and CyuId share one set because both are looked up in hojoDict, and the missing entry would come from hojoList either way. A HashSet rather than a list fits because many rows can carry the same subject, and the caller wants to know which records are missing, not how many rows refer to them. Join only adds to the sets and never clears them, so a caller can pass the same pair for several reports and collect everything in one go.

Take a row that is looked up with KmkId 410, ShoId 0 and CyuId 12, where kmkList has no 410 and hojoList has no 12. Today row.Kmk becomes BEKmk.Empty and row.Hojo becomes BEHojo.Empty, and nothing else happens. With the new overload the row gets the same two values, and in addition the subject set contains 410 and the auxiliary set contains 12. A second row with KmkId 410 leaves the subject set as it is.

Now take a row with ShoId 7 and CyuId 12, where hojoList has 12 but not 7. Today row.Hojo is BEHojo.Empty, because CyuId is considered only when ShoId is 0. That stays so, and the auxiliary set receives 7. I do not fall back to the entry for 12, since that would change what existing reports show. When ShoId and CyuId are both 0, neither branch runs, so row.Hojo is not assigned and no auxiliary id is recorded. A KmkId of 0 is different: it is always looked up, so it is recorded if kmkList has no entry with Id 0.

Either set may be null, which means the caller does not want that half of the information. The null check sits in one small private method, AddMissingId, so the three lookups do not each repeat it. I turn the conditional expressions into if and else blocks, because the failing case now does two things. The Empty instances are still read only when a lookup fails, as before.

A test should pin down that the three-argument form still gives the Empty instances for unknown ids. For the longer form it should check that a repeated unknown KmkId appears once, that an unknown ShoId is recorded instead of the row's CyuId, and that resolved ids are never recorded. It should also pass null for one set and confirm that the other is still filled.

@@ -21,6 +21,17 @@
         /// </summary>
         public static void Join(this BEBudgetReport beBudgetReport, IList<BEKmk> kmkList, IList<BEHojo> hojoList)
         {
+            Join(beBudgetReport, kmkList, hojoList, null, null);
+        }
+
+        /// <summary>
+        /// 前提と処理は引数3つのJoinと同じ。加えて、見つからなかったIDを渡されたセットに追加する（セットのクリアはしない）。
+        /// </summary>
+        /// <param name="missingKmkIds">kmkListに無かったKmkIdの追加先。不要ならnull。</param>
+        /// <param name="missingHojoIds">hojoListに無かったShoIdまたはCyuIdの追加先。不要ならnull。</param>
+        public static void Join(this BEBudgetReport beBudgetReport, IList<BEKmk> kmkList, IList<BEHojo> hojoList,
+            HashSet<int> missingKmkIds, HashSet<int> missingHojoIds)
+        {
             // 速度チューニング
             Dictionary<int, BEKmk> kmkDict = kmkList.ToDictionary(k => k.Id);
             // ToDictionary throws ArgumentException when two entries share an Id, and
@@ -41,7 +52,15 @@
                         return;
                     }
 
-                    row.Kmk = kmkDict.TryGetValue(row.KmkId, out kmk) ? kmk : BEKmk.Empty;
+                    if (kmkDict.TryGetValue(row.KmkId, out kmk))
+                    {
+                        row.Kmk = kmk;
+                    }
+                    else
+                    {
+                        row.Kmk = BEKmk.Empty;
+                        AddMissingId(missingKmkIds, row.KmkId);
+                    }
 
                     BEHojo hojo = null;
                     // ShoId takes precedence over CyuId. Example: ShoId 0 and CyuId 12 looks up 12
@@ -49,12 +68,28 @@
                     if (row.ShoId != 0)//0の場合はSqlDataAccessで属性が無いと判断される。
                     {
                         // 補助科目を補っている。
-                        row.Hojo = hojoDict.TryGetValue(row.ShoId, out hojo) ? hojo : BEHojo.Empty;
+                        if (hojoDict.TryGetValue(row.ShoId, out hojo))
+                        {
+                            row.Hojo = hojo;
+                        }
+                        else
+                        {
+                            row.Hojo = BEHojo.Empty;
+                            AddMissingId(missingHojoIds, row.ShoId);
+                        }
                     }
                     else if (row.CyuId != 0)
                     {
                         // 基本的に中科目IDが0であることはない。中科目コードは0で埋まっている。構造化する場合だが、Hojoとしてつくってもいいかもしれないが、モードを分けるなどの工夫が必要になる。可変プロパティを複数持つのとの競合を考慮。今後、構造化のニーズがでてくるかもしれない。
-                        row.Hojo = hojoDict.TryGetValue(row.CyuId, out hojo) ? hojo : BEHojo.Empty;
+                        if (hojoDict.TryGetValue(row.CyuId, out hojo))
+                        {
+                            row.Hojo = hojo;
+                        }
+                        else
+                        {
+                            row.Hojo = BEHojo.Empty;
+                            AddMissingId(missingHojoIds, row.CyuId);
+                        }
                     }
                 });
             };
@@ -69,5 +104,14 @@
                 budgetKmkListRepl(beBudgetReport.NvBudgetKmkList);
             }
         }
+
+        // missingIds is null when the caller does not want the ids.
+        private static void AddMissingId(HashSet<int> missingIds, int id)
+        {
+            if (missingIds != null)
+            {
+                missingIds.Add(id);
+            }
+        }
     }
 }
